The filter text of the quick search results grid shows the user's `*` wildcard only for simple conditions and for those directly inside one group. Conditions in a nested group, or under a negation, still show the database `%`, so one filter text can mix both signs. The text should show `*` for such conditions at any depth, while the filter itself keeps `%`.

`UpdateTableViewCustomFilterDisplayText` recognises two shapes of `e.Value`. A `BinaryOperator` goes to `ReplaceCustomFilterOperandText`, and a `GroupOperator` is rebuilt with only its direct binary operands rewritten. Every other operand passes through unchanged, so an inner group keeps its `%`. A `UnaryOperator` is not recognised at all, either as the whole filter or as an operand of a group. That matters because a "not like" condition is probably expressed as a `Not` around a `Like`.

Take `[Name] Like 'abc%' And ([City] Like 'x%' Or [City] Like 'y%')`. Today the first condition displays `abc*`, while the two in the inner `Or` group still display `x%` and `y%`. For `Not [Name] Like 'abc%'`, neither test in the handler matches, so the text keeps `abc%`. With the change, the first filter displays `abc*`, `x*` and `y*`, and the second displays `abc*` under the `Not`. A flat group of binary conditions gives the same result as before.

The filter is a tree, so I want one recursive method, `ReplaceCustomFilterText`, that takes any `CriteriaOperator` and returns the criteria to display. Adding a second level to the existing lambda would only move the limit one group deeper. The binary case still goes through `ReplaceCustomFilterOperandText`, so the replacement of `%` with `*` stays in one place. Groups and unary operators are rebuilt with their own `OperatorType` and rewritten operands. The handler then only has to check that `e.Value` is a `CriteriaOperator` and hand it over. A full criteria visitor would also work, but it would need far more code for the same two containers.

The grid's real filter must not change, because the database needs `%`. For that reason the method builds new `GroupOperator` and `UnaryOperator` instances instead of assigning to the operands of the existing ones. Other criteria, such as function calls, are returned as the same instance and keep their default text. I do not restrict the unary case to `Not`: for something like an is-null test on a property, the rebuilt operator has the same type and the same operand, so it should read the same. I use `is` checks and casts, as the handler already does, because `CriteriaOperator` overloads the equality operators and an ordinary comparison with null is easy to get wrong. A null operand fails every `is` check and comes back as null, and a null or non-criteria `e.Value` is still left alone.

A test should pin down a `Like` inside a group that is itself inside a group, a `Not` around a `Like` both alone and as a group operand, and a function operator that comes back untouched. It should also check that the criteria passed in still hold `%` afterwards, and that the group's operator type and operand order survive.

@@ -365,20 +365,9 @@
         /// <param name="e"></param>
         private void UpdateTableViewCustomFilterDisplayText(object sender, CustomFilterDisplayTextEventArgs e)
         {
-            // Only a binary operator or a group operator is rewritten; any other criteria keeps
-            // its default display text.
-            if (e.Value is BinaryOperator)
-            {
-                e.Value = ReplaceCustomFilterOperandText((BinaryOperator) e.Value);
-                return;
-            }
-            if (e.Value is GroupOperator)
-            {
-                var groupOperator = (GroupOperator) e.Value;
-                // Only the group's direct binary operands are rewritten; nested groups and other
-                // operands are passed through unchanged.
-                e.Value = new GroupOperator(groupOperator.OperatorType, groupOperator.Operands.Select(o => o is BinaryOperator ? ReplaceCustomFilterOperandText((BinaryOperator) o) : o).ToArray());
-                return;
+            if (e.Value is CriteriaOperator)
+            {
+                e.Value = ReplaceCustomFilterText((CriteriaOperator) e.Value);
             }
         }
 
@@ -402,5 +391,30 @@
             }
             return binaryOperator;
         }
+
+        /// <summary>
+        ///     Replaces the data base text wild cards in all conditions of a filter, including those in
+        ///     nested groups and under a negation. Any other criteria keeps its default display text.
+        /// </summary>
+        /// <param name="criteria"></param>
+        private CriteriaOperator ReplaceCustomFilterText(CriteriaOperator criteria)
+        {
+            if (criteria is BinaryOperator)
+            {
+                return ReplaceCustomFilterOperandText((BinaryOperator) criteria);
+            }
+            // Groups and unary operators are rebuilt, so the grid's actual filter is not modified.
+            if (criteria is GroupOperator)
+            {
+                var groupOperator = (GroupOperator) criteria;
+                return new GroupOperator(groupOperator.OperatorType, groupOperator.Operands.Select(o => ReplaceCustomFilterText(o)).ToArray());
+            }
+            if (criteria is UnaryOperator)
+            {
+                var unaryOperator = (UnaryOperator) criteria;
+                return new UnaryOperator(unaryOperator.OperatorType, ReplaceCustomFilterText(unaryOperator.Operand));
+            }
+            return criteria;
+        }
     }
 }
